Every registered view model change in the chime frequency control goes to the host as its own event the moment it happens. Code that adjusts several values in a row, or a user making one long adjustment, floods the host with intermediate states. Let the code that owns the control pause outgoing updates and resume them later. On resuming, the host should get one event holding only the latest value of each changed entry. A value the host itself writes during the pause must not be overridden by an older gathered one. Without a pause, nothing should change.

The end of ViewModel_PropertyChanged calls base.NotifyPropertyChanged(args) with no condition around it beyond the sender check and the property match. By that point the args carry whatever entries the branches above have put in, and the event leaves straight away. The comment there says it is raised for any matched property, and that other names send an event with no updated entries. So the ratio is fixed: one matched change, one event to the host, and nothing in the control can alter that.

That suits a single deliberate edit. It is poor for a run of edits that belong together, because the host sees every step on the way and probably acts on each of them. The code that owns the control knows when such a run starts and ends, while the control can only guess. I therefore want a switch that the owner sets and clears, and I call it HoldUpdates.

The main alternative is a timer that delays sending until changes go quiet. It needs no cooperation from the caller, but it also delays ordinary single edits and makes the moment of sending hard to predict. It would have to choose a delay with nothing in these lines to base it on. An explicit switch that starts out false leaves the present timing alone for everyone who never touches it.

Another option is a pair of begin and end methods with a counter, so that holds can nest. I see no sign that nesting is needed, and a counter that gets out of step would silence the control for good. A bool property has one clear state. Assigning the value it already has does nothing, so setting it twice and clearing it once releases normally.

The next question is what to gather. I could remember only the names that changed and read the view model again at release, but that means rebuilding the entries in a second place. The handler has already built finished entries in args.UpdatedProperties, with their owners filled in. Keeping those entries lets the building code stay as it is, and only the final step has to decide between sending and keeping.

The gathered list holds at most one entry per name. When a new entry arrives, the earlier one with the same name is removed and the new one goes to the end. The list therefore does not grow during a long adjustment, and its order follows the latest change of each entry. Using my own List for this also avoids relying on removal from the event args collection, which the visible uses only add to and enumerate.

Take a numeric entry that changes to 2, then 3, then 5. Under the present lines the host gets three events, carrying 2, 3 and 5 in turn. With HoldUpdates set before the first change, nothing is sent while the changes happen, and the gathered list holds a single entry whose value moves from 2 to 3 to 5. Clearing HoldUpdates then raises one event with that one entry, value 5. Without the hold, the three events go out just as they do now.

The opposite direction needs care. Configure copies owned host properties into the view model, and it can run while updates are held. Suppose the user's change to 5 is gathered and the host then writes 8 to the same name. If the gathered entry stayed, the release would send 5 back over the host's newer 8, while the view model has just been given 8. So both loops in Configure drop the gathered entry of that name before they apply the host's value, and the latest writer wins for each name.

I match on the exact property name there and do not treat related entries as a group. If the host writes one entry of a set that normally travels together, the others stay gathered. That is consistent as long as the view model applies each name independently, which is probably so but still has to be checked in ConfigureUIPropertiesFromPluginPropertiesOnLoad. Dropping a whole group would risk throwing away a user's edit that the host never replaced, and I consider that worse.

Then there are the changes that produce no entries. Today they still raise an event, and a listener may use it as a cue to look at stored values. If release looked only at the gathered list, such a change would vanish during a hold. I keep a separate flag, hasHeldChange, which records that a matched change occurred at all, and release raises one event whenever it is set. That event can be empty, either for this reason or because the host has overwritten everything gathered, and the control can already send empty events.

The order of steps at release matters as well. The property stores false first, so any change made by a listener during the event goes out directly. The list and the flag are cleared before the event is raised, so a listener that starts a new hold begins with nothing gathered. If a listener throws, the gathered entries are not sent a second time by a later release, which matches the present behaviour, where a failed event is not repeated either.

I add no locking. The handler reacts to property changes of a view model bound to a UI control, so it probably runs on the UI thread, and HoldUpdates should be set from the same thread. The header comment describes how the two directions interact, so it should also say that outgoing updates can be gathered and sent together.

Tests should pin down the default first: with HoldUpdates never set, each matched change raises its own event. Next, several changes to one name during a hold give no event until release, then exactly one with the last value, and changes to two names give one event with both entries. A host write through Configure during a hold must keep the older entry of that name out of the release event, while other names survive. Finally, releasing a hold in which nothing changed must raise no event, and a second hold must not repeat what the first one sent.

@@ -2,7 +2,8 @@
  * Links a chime frequency content box to the plugin host in both directions. Configure copies host
  * properties into the view model. ViewModel_PropertyChanged turns view model changes into plugin
  * property updates. The handler is detached while Configure applies values, so those writes are
- * not sent back to the host as changes.
+ * not sent back to the host as changes. While HoldUpdates is set, outgoing updates are gathered
+ * and then sent to the host as one event when it is cleared.
  */
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.Sources.ChimeFrequency
 {
@@ -19,6 +20,12 @@
     public sealed class ChimeFrequencyUI : BaseSigmaStudioControl
     {
         private readonly ChimeFrequencyContentBox ui = new ChimeFrequencyContentBox();
+        // Entries gathered while updates are held: at most one per property name, ordered by their
+        // latest change.
+        private readonly List<PluginProperty> heldEntries = new List<PluginProperty>();
+        private bool holdUpdates;
+        // Set by any matched change during a hold, including one that produces no entries.
+        private bool hasHeldChange;
 
         public ChimeFrequencyUI()
         {
@@ -37,6 +44,8 @@
             {
                 foreach (PluginProperty property in args.NewProperties.Where(a => a.OwnerUid == this.Uid))
                 {
+                    // The host's value is newer than anything gathered under the same name.
+                    this.DropHeldEntry(property.Name);
                     this.ui.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
                 }
             }
@@ -44,6 +53,7 @@
             {
                 foreach (PluginProperty property in args.UpdatedProperties.Where(a => a.OwnerUid == this.Uid))
                 {
+                    this.DropHeldEntry(property.Name);
                     this.ui.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
                 }
             }
@@ -53,6 +63,29 @@
 
         public override object GetView(string theme) => 
             this.ui;
+
+        private void DropHeldEntry(string name)
+        {
+            this.heldEntries.RemoveAll(t => t.Name == name);
+        }
+
+        private void SendHeldEntries()
+        {
+            if (!this.hasHeldChange)
+            {
+                return;
+            }
+            PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
+            foreach (PluginProperty entry in this.heldEntries)
+            {
+                args.UpdatedProperties.Add(entry);
+            }
+            // Cleared before the event is raised, so a listener that starts a new hold begins with
+            // nothing gathered.
+            this.heldEntries.Clear();
+            this.hasHeldChange = false;
+            base.NotifyPropertyChanged(args);
+        }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -115,9 +148,43 @@
                             OwnerUid = base.Uid
                         });
                     }
-                    // Raised for any matched property, so other names send an event with no
-                    // updated entries.
-                    base.NotifyPropertyChanged(args);
+                    if (this.holdUpdates)
+                    {
+                        // Each entry replaces the one gathered earlier under the same name.
+                        foreach (PluginProperty entry in args.UpdatedProperties)
+                        {
+                            this.DropHeldEntry(entry.Name);
+                            this.heldEntries.Add(entry);
+                        }
+                        this.hasHeldChange = true;
+                    }
+                    else
+                    {
+                        // Raised for any matched property, so other names send an event with no
+                        // updated entries.
+                        base.NotifyPropertyChanged(args);
+                    }
+                }
+            }
+        }
+
+        // While true, view model changes are gathered instead of being sent to the host. Setting it
+        // back to false sends the latest value of each gathered entry in a single event.
+        public bool HoldUpdates
+        {
+            get
+            {
+                return this.holdUpdates;
+            }
+            set
+            {
+                if (this.holdUpdates != value)
+                {
+                    this.holdUpdates = value;
+                    if (!value)
+                    {
+                        this.SendHeldEntries();
+                    }
                 }
             }
         }
